ConfigState does not coordinate overlapping device updates. If two callers update the same config at once, both can pass the "already up to date" check and both device calls receive the same old value as the current state. The stored state then ends up as whichever call finished last, which may not be what the device last received. Calls that change the device on one ConfigState should run one after another, each seeing the state left by the one before. Updates that only report what the device already did should not wait behind them.

Today `Update`, `ForceUpdate` and `UpdateQuiet` each await `OnUpdate(newValue, State)` and write `State` only after the device call returns. Nothing stops a second caller from entering while the first is still awaiting the device. `Update` does its equality check before that await. So two callers that both ask for a value the config does not hold yet both get past the check. Both then call `OnUpdate` with the same second argument.

Take a config whose `State` is 1, with two overlapping calls `Update(5)` and `Update(7)`. The callback runs as `OnUpdate(5, 1)` and `OnUpdate(7, 1)`. The second call claims the device is at 1 when it is at 5, or about to be. If the call for 7 returns first and the one for 5 returns second, `State` ends at 5 and the hub is told 5. Meanwhile the device may have taken 7 last. Two overlapping `Update(5)` calls are a milder case of the same fault. The device is written twice with `OnUpdate(5, 1)`, and both callers get a full response, although one of them should have been told the config was already up to date.

Many callers use `.Result` on these tasks from message handlers. More than one of those can probably be in flight at the same time. So the gap is a real one, not a theoretical one.

The fix should sit at the point where this class already owns the meaning of "current state": the window from reading `State` to writing it back. I will hold an async lock across that window. A `SemaphoreSlim(1, 1)` from `System.Threading` fits. It can be awaited with `WaitAsync`, so the device call stays asynchronous, and it needs no new dependency. A plain `lock` cannot span an `await`, so it is out. Queuing updates on a channel or a dedicated task would also work. But it would change when callers get their response, and it is far more machinery than one mutual-exclusion window needs.

The three device-facing methods differ in only two ways. One is whether the equality check applies. The other is whether success notifies the hub through `DoUpdate` or only sets `State`. Rather than wrap each method in its own wait/try/finally, I will move that shared body into one private `RunUpdate(newValue, skipIfEqual, notify)`. It takes the lock, does the optional equality check inside the lock, calls `OnUpdate` with the state as it is now, applies the result, and releases in a `finally`. The three public methods become one-line calls into it.

The public signatures stay `Task<CommandResponse>`. They lose the `async` keyword but keep the same return type, so calls such as `.Result` on `ForceUpdate` or `Update` compile and behave as before. Splitting the paths into one helper also means a later fix to the locking cannot be applied to one path and forgotten in another.

The equality check has to move inside the lock. Otherwise the duplicate case stays broken. With it inside, the second `Update(5)` waits, then sees `State` already at 5, and returns `CommandResponse.UpToDate()` without touching the device. The test that asserts `WorkDone` is false for `Update(5)` on a state built at 1 keeps passing, because a lone call still passes the check and returns whatever response the callback gives, as it did before. In the 5-then-7 example, the calls now run as `OnUpdate(5, 1)` followed by `OnUpdate(7, 5)`, and `State` ends at 7, matching the last device write.

`Force` and `ForceQuiet` deliberately stay outside the lock. They record what the device or some other source already reports. They are synchronous, and making them block on the semaphore would turn them into sync-over-async waits. A `Force` issued from inside an `OnUpdate` callback, or from a handler that an update is waiting on, could then deadlock. The cost is that a `Force` landing while a device update is running can be overwritten when that update completes. I will write this into the comment in `Force`, so the ordering is stated rather than discovered.

Exceptions need care. The read-only callbacks used for some configs throw, for example `NotSupportedException`. Today that exception escapes `Update` and the state is left alone. With the `finally` around the body, the lock is always released and the exception still reaches the caller unchanged. A throwing callback therefore cannot wedge the config for every later caller.

Reentrancy is the one real new restriction. If an `OnUpdate` callback awaits a device-facing update on the same `ConfigState`, it now waits on a lock its own caller holds and never finishes. Today that would have recursed. I doubt any callback does this. It is still worth stating on the helper so nobody introduces it later.

`DoUpdate` stays async void and is still called inside the lock. It sets `State` synchronously before its first await, so the next update in line already sees the new value when it gets the lock. The hub send does not extend how long the lock is held. Sends are also started in lock order, so hub notifications from device updates go out in the same order as the device writes.

A test should start two updates on one state whose callback awaits a `TaskCompletionSource`. It should check that the second callback is not invoked until the first completes, and that the second receives the first value as its current-state argument. A second test should start two updates to the same new value and check that the callback runs once and the second response has `WorkDone` false. A third should check that a callback which throws does not block a following `Update`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MessageQueue.Messages;
 using MessageQueue.SignalR;
@@ -15,6 +16,11 @@
     public class ConfigState<T> where T : IEquatable<T> {
         private readonly Func<T, T, Task<CommandResponse>> OnUpdate;
         private readonly IHubClient notifyClient;
+        /// <summary>
+        /// Serialises calls that go to the device, so only one OnUpdate runs at a time and each one
+        /// sees the state left by the previous one
+        /// </summary>
+        private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
         
         public ConfigState(T initial, ModelId model, Func<T, T, Task<CommandResponse>> onUpdate, IHubClient notifyHubClient) {
             State = initial;
@@ -37,38 +43,23 @@
         /// </summary>
         /// <param name="newValue"></param>
         /// <returns>The result of the device update</returns>
-        public async Task<CommandResponse> Update(T newValue) {
-            //Nothing to do if the value is the same
-            if (State.Equals(newValue)) return CommandResponse.UpToDate();
-
-            // The callback receives the new value first and the current state second; State is
-            // left unchanged when the device update fails.
-            var resp = await OnUpdate(newValue, State);
-            if (resp.Success) {
-                // DoUpdate is async void, so this returns before the hub push finishes; State is
-                // already set on return.
-                DoUpdate(newValue);
-            }
-            return resp;
+        public Task<CommandResponse> Update(T newValue) {
+            // Waits for any running device update first, so the equality check and the current
+            // state passed to OnUpdate reflect the result of that update.
+            return RunUpdate(newValue, true, true);
         }
         /// <summary>
         /// Same as Update but skips the equality check, so the device update and hub push run even
         /// when the value is unchanged.
         /// </summary>
-        public async Task<CommandResponse> ForceUpdate(T newValue) {
-            var resp = await OnUpdate(newValue, State);
-            if (resp.Success) DoUpdate(newValue);
-            return resp;
+        public Task<CommandResponse> ForceUpdate(T newValue) {
+            return RunUpdate(newValue, false, true);
         }
         /// <summary>
         /// Updates the device and local state only; the WebUI hub is not told of the change.
         /// </summary>
-        public async Task<CommandResponse> UpdateQuiet(T newValue) {
-            var resp = await OnUpdate(newValue, State);
-            if (resp.Success) {
-                State = newValue;
-            }
-            return resp;
+        public Task<CommandResponse> UpdateQuiet(T newValue) {
+            return RunUpdate(newValue, false, false);
         }
         /// <summary>
         /// Directly sets the state of this model in the WebUI. The hub is only
@@ -81,7 +72,8 @@
             if (State.Equals(newValue)) return false;
 
             // Only local state and the hub change here; OnUpdate is not called, so the device is
-            // not touched.
+            // not touched. This does not wait for a running device update, which will overwrite
+            // the value set here if it succeeds afterwards.
             DoUpdate(newValue);
             return true;
         }
@@ -93,6 +85,39 @@
         public void ForceQuiet(T newValue) {
             // Neither the device nor the hub is touched, and no equality check is made.
             State = newValue;
+        }
+
+        /// <summary>
+        /// Runs one device update while holding the update lock. The equality check and the
+        /// current state handed to OnUpdate are both read inside the lock. OnUpdate must not
+        /// await a device update on this same config, as that would wait on its own lock.
+        /// </summary>
+        /// <param name="newValue">Value to send to the device</param>
+        /// <param name="skipIfEqual">Return UpToDate without calling OnUpdate when the state already matches</param>
+        /// <param name="notify">Push the new value to the WebUI hub on success</param>
+        /// <returns>The result of the device update</returns>
+        private async Task<CommandResponse> RunUpdate(T newValue, bool skipIfEqual, bool notify) {
+            await updateLock.WaitAsync();
+            try {
+                //Nothing to do if the value is the same
+                if (skipIfEqual && State.Equals(newValue)) return CommandResponse.UpToDate();
+
+                // The callback receives the new value first and the current state second; State is
+                // left unchanged when the device update fails.
+                var resp = await OnUpdate(newValue, State);
+                if (resp.Success) {
+                    if (notify) {
+                        // DoUpdate is async void, so this returns before the hub push finishes;
+                        // State is already set on return, before the lock is released.
+                        DoUpdate(newValue);
+                    } else {
+                        State = newValue;
+                    }
+                }
+                return resp;
+            } finally {
+                updateLock.Release();
+            }
         }
 
         /// <summary>
